A class configuration keeps its tabs in one list and the tab order as plain names in another, and nothing reconciles the two. The order can be unset, can name tabs that are gone and can omit tabs that exist, so every caller has to work out the real sequence itself. A class configuration should be able to give its tabs in the order to show them, place one tab directly before another or last, and remove a tab together with its order entry. Asking for the sequence, or a move that alters nothing, must not count as a change.

ClassConfiguration holds two pieces of information that only make sense together. Tabs is the list of TabDefinition objects, and TabsOrder is a list of strings that says how those tabs are to be arranged. The comment on TabsOrder admits the gap openly: the names are separate from Tabs, and nothing keeps the two lists in step. The only helper on the class that works with tab names is FindTabByName, which looks in Tabs and never consults the order.

That leaves three mismatches for a caller to deal with. TabsOrder can be null, because the constructor does not initialize it. It can hold a name for which no tab exists any more. And it can lack the name of a tab that does exist, which is easy to reach: PaletteConfiguration builds a configuration with a fresh Tabs list and adds a tab to it directly, and adding to Tabs does nothing to TabsOrder. Whoever draws the palette or edits the order probably has to settle all three cases again each time.

The rule I want is simple to state. Tabs named in TabsOrder come first, in that sequence, and tabs it does not mention follow in the sequence they have in Tabs. No tab disappears because its name was forgotten, and a leftover name produces nothing. I put that in GetOrderedTabs, next to FindTabByName, since both answer questions about the tabs without altering anything.

A private helper, GetFullTabsOrder, produces the list of names behind that rule. It takes the union of the stored names and the names of the existing tabs. Union yields the first sequence and then the unseen items of the second, without repeats, which is exactly the rule, and a name stored twice in TabsOrder therefore cannot matter twice. GetOrderedTabs sorts the tabs by the position of their name in that list. LINQ's OrderBy is stable, so two tabs that happen to share a name both come back, in their Tabs sequence.

Take Tabs holding General, Data and Notes, with TabsOrder holding Notes, Gone and General. Today a caller reading Tabs gets General, Data, Notes, and a caller walking TabsOrder through FindTabByName gets Notes, then null for Gone, then General, and never sees Data. With the new method the full name list is Notes, Gone, General, Data, and the tabs returned are Notes, General, Data.

One alternative is to repair TabsOrder on reading, by filling in missing names and dropping leftovers inside the property or inside GetOrderedTabs. I reject that. TabsOrder is stored in the XML and takes part in Compare, so a repair on reading would make an untouched configuration differ from its snapshot just because somebody displayed it. GetOrderedTabs therefore builds a new list and leaves both stored lists alone. The new list does hold the live tab objects, so that a caller can edit what it gets back, and the comment says so.

Another alternative is to give up TabsOrder and let the sequence of Tabs be the order. That would alter what saved files mean, and the summary on Compare shows that Tabs is deliberately matched by name regardless of order while TabsOrder is checked in sequence. The present design wants the order in TabsOrder, so moving a tab should write there and nowhere else.

For the move itself I consider a numeric target position, but it is awkward here. Leftover names sit in TabsOrder too, so an index among the shown tabs is not an index among the stored names, and translating between them invites mistakes. Naming the tab that should follow avoids this: MoveTab takes the tab to move and the tab it should stand directly before, with null meaning last. I make that second argument required, because a call that silently sends a tab to the end when an argument is omitted would be surprising.

Continuing the example, MoveTab("Data", "General") sees Notes, General, Data as the shown names, takes Data out of the full list and puts it in front of General. TabsOrder becomes Notes, Gone, Data, General, and the shown tabs are Notes, Data, General. Gone stays where it was. I keep such names on purpose, since a name without a tab at this moment may belong to one that is added back later, and a move is no reason to throw away its place.

Moves that achieve nothing need care, because HasChanges works against a snapshot. With General and Data in Tabs and a null TabsOrder, Data is already last, so MoveTab("Data", null) returns false and TabsOrder remains null. MoveTab("Data", "General") returns true and TabsOrder becomes Data, General. The test for "already there" looks at the shown neighbour and not at the stored list; otherwise a leftover name at the end of TabsOrder would turn a move to the end into a stored difference that nobody can see. An unknown tab, an unknown neighbour and a tab placed before itself also return false without touching anything.

Removal is the third operation that has to treat the lists as a pair. RemoveTab takes out every tab with the given name and then every matching entry in TabsOrder, and reports whether a tab was found. If no tab matches, it leaves the order alone, so a leftover name is not cleaned up by accident. A null TabsOrder stays null. In the example, removing Notes leaves General and Data in Tabs and Gone, General in TabsOrder.

Names are compared exactly and case-sensitively throughout, as FindTabByName does with its Equals call. I do not route the move through FindTabByName, though, because its lambda dereferences every entry it visits and would throw on a null tab. The new methods step over null entries instead, and FindTabByName itself keeps its behaviour.

Nothing existing changes its signature or result, and since only methods are introduced, the shape of the stored XML is the same. Several comments do need attention. The constructor's summary says TabsOrder stays null until it is set, cloned or deserialized, and a successful move becomes one more way to fill it. The TabsOrder summary can no longer claim that nothing here relates the lists, but it should still warn that editing either list directly can separate them. The Compare summary is worth extending too: it compares the stored names, so the first real move on a configuration with a null order counts as a change even though only one tab has moved.

A test should pin down the example above for all three operations, including that Gone survives a move. It should also check a null TabsOrder, a null Tabs giving an empty result, two tabs sharing a name, and a null entry in Tabs. The most valuable assertions concern the snapshot: after MakeSaveCopy, calling GetOrderedTabs or making a move that alters nothing leaves HasChanges false, while a real move or a removal makes it true.

@@ -5,7 +5,9 @@
  * cycle: MakeSaveCopy stores a clone built by AssignFrom, edits then change the live object, and
  * HasChanges compares it to the snapshot with !=. Lists are copied element by element, so a
  * snapshot shares no list with the live object. XmlIgnore keeps snapshots and view-only state out
- * of the XML.
+ * of the XML. A class's tab order may name tabs that do not exist and omit tabs that do:
+ * GetOrderedTabs resolves both cases, and MoveTab and RemoveTab edit the order with the tabs in
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// TabsOrder is not initialized here, so it stays null until it is set, cloned or
-        /// deserialized. Compare treats a null TabsOrder as different from an empty one.
+        /// deserialized, or until MoveTab moves a tab. Compare treats a null TabsOrder as
+        /// different from an empty one.
         /// </summary>
         public ClassConfiguration()
         {
@@ -112,8 +115,9 @@
         public List<TabDefinition> Tabs { get; set; }
 
         /// <summary>
-        /// Holds tab names as plain strings, separate from Tabs; nothing here keeps the two lists
-        /// in step.
+        /// Holds tab names as plain strings, separate from Tabs. Editing either list directly can
+        /// leave names without a tab or tabs without a name here; GetOrderedTabs copes with both,
+        /// and RemoveTab takes a tab out of both lists.
         /// </summary>
         [XmlArray("TabsOrder")]
         public List<string> TabsOrder { get; set; }
@@ -138,6 +142,33 @@
 
             return Tabs.FirstOrDefault(o => o.Name.Equals(tabName));
         }
+
+        /// <summary>
+        /// Returns the tabs in display order: those named in TabsOrder first, in that sequence,
+        /// then the others in the sequence of Tabs. Null entries are left out. The list is new but
+        /// holds the live tab objects; Tabs and TabsOrder are not changed.
+        /// </summary>
+        public List<TabDefinition> GetOrderedTabs()
+        {
+            if (Tabs == null)
+            {
+                return new List<TabDefinition>();
+            }
+
+            // OrderBy is stable, so tabs that share a name keep their sequence from Tabs.
+            List<string> order = GetFullTabsOrder();
+            return Tabs.Where(o => o != null).OrderBy(o => order.IndexOf(o.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names in TabsOrder followed by the names of the tabs it omits, each name
+        /// once. Names without a tab are kept. Tabs must not be null.
+        /// </summary>
+        private List<string> GetFullTabsOrder()
+        {
+            IEnumerable<string> orderedNames = TabsOrder ?? Enumerable.Empty<string>();
+            return orderedNames.Union(Tabs.Where(o => o != null).Select(o => o.Name)).ToList();
+        }
         [XmlIgnore]
         public ClassConfiguration SaveCopy { get { return _saveCopy; } set { _saveCopy = value; } }
         /// <summary>
@@ -166,6 +197,59 @@
         public bool IsValid()
         {
 
+            return true;
+        }
+
+        /// <summary>
+        /// Places a tab directly before nextTabName in the display order, or last when nextTabName
+        /// is null. Only TabsOrder is rewritten. Returns false, leaving TabsOrder as it is, when
+        /// either tab is unknown or the tab already stands there.
+        /// </summary>
+        public bool MoveTab(string tabName, string nextTabName)
+        {
+            List<string> shown = GetOrderedTabs().Select(o => o.Name).Distinct().ToList();
+            int position = shown.IndexOf(tabName);
+            if (position < 0 || tabName == nextTabName)
+            {
+                return false;
+            }
+
+            if (nextTabName != null && !shown.Contains(nextTabName))
+            {
+                return false;
+            }
+
+            // Judged by the shown neighbour, so names without a tab cannot cause a change that
+            // nobody sees. Past the last tab the neighbour is null.
+            if (shown.ElementAtOrDefault(position + 1) == nextTabName)
+            {
+                return false;
+            }
+
+            List<string> order = GetFullTabsOrder();
+            order.Remove(tabName);
+            order.Insert(nextTabName != null ? order.IndexOf(nextTabName) : order.Count, tabName);
+            TabsOrder = order;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tab with this exact name together with its entries in TabsOrder. Returns
+        /// false and changes nothing when there is no such tab.
+        /// </summary>
+        public bool RemoveTab(string tabName)
+        {
+            if (Tabs == null || string.IsNullOrEmpty(tabName))
+            {
+                return false;
+            }
+
+            if (Tabs.RemoveAll(o => o != null && o.Name == tabName) == 0)
+            {
+                return false;
+            }
+
+            TabsOrder?.RemoveAll(o => o == tabName);
             return true;
         }
 
@@ -216,7 +300,8 @@
 
         /// <summary>
         /// Tabs are matched by Name regardless of order. TabsOrder is checked in sequence, so
-        /// reordering the tabs counts as a change.
+        /// reordering the tabs counts as a change. The stored names are compared, not the result
+        /// of GetOrderedTabs, so a null TabsOrder differs from the one the first move fills in.
         /// </summary>
         public bool Compare(ClassConfiguration second)
         {
